Launcher popups are sized purely as a share of the screen width, so on a small screen they can become too narrow for their contents. Let each popup optionally set a smallest width in pixels, never exceeding the screen. Popups that set nothing, and cave sizing, must stay as they are.

Outside a cave, Resize sets fixedWidth to Screen.width times _flexibleWidth and nothing else. The fraction defaults to 0.4 and the inspector restricts it to between 0.1 and 1.0. That reads well at 1920, where the result is 768 px, but the width shrinks in step with the screen: at 1024 it is 409.6 px. Text and buttons probably do not shrink at the same rate, so a popup with a form or a long message is likely to get cramped. The only remedy today is a larger fraction, which also makes the same popup wider on every large screen.

I want the limit to be a serialized field on the base, next to the fraction, because popups such as the message box and the options already share this sizing and their contents differ. A single constant for all of them would be too wide for some and too narrow for others. Its default is zero, and since the proportional width is never below zero, a popup that leaves it alone keeps exactly the width it has now. A negative value typed by mistake behaves the same way, so it needs no separate check.

The limit itself can be wider than the screen, so I cap it at the screen width before comparing it with the proportional width. With a limit of 600, a 1024 px screen gives 600 instead of 409.6, a 1920 px screen still gives 768, and a 500 px screen gives 500 where it gives 200 today. The last case fills the screen but does not run past its edges. The cave branch takes its width from the cave screen rather than from Screen.width, so the limit does not apply there, and the comment on Resize has to say so.

A test should pin down those three widths with the limit set, and 409.6 at 1024 px with it left at zero. Unity complains when a subclass serializes a field with the same name as one in its base, so I use the specific name _minPixelWidth; whether any popup already has a field of that name still has to be checked.

@@ -29,6 +29,13 @@
 
         [Header("Popup base fields"), SerializeField, Required, Range(0.1f, 1.0f)]
         private float _flexibleWidth = 0.4f;
+
+        /// <summary>
+        /// Lower limit in pixels for the popup width outside a cave. Zero sets no limit, and a
+        /// limit wider than the screen is cut to the screen width.
+        /// </summary>
+        [SerializeField]
+        private float _minPixelWidth = 0f;
 
         public float flexibleWidth => _flexibleWidth;
 
@@ -149,13 +156,18 @@
 
         /// <summary>
         /// Outside a cave, the width is the screen width times _flexibleWidth, e.g. 1920 × 0.4 =
-        /// 768 px. In a cave, it is 95% of the launcher's cave screen width.
+        /// 768 px, raised to _minPixelWidth where that is larger, but never beyond the screen
+        /// width. In a cave, it is 95% of the launcher's cave screen width and _minPixelWidth
+        /// does not apply.
         /// </summary>
         protected void Resize()
         {
             if (!XREnvironment.isCave)
             {
-                _stretchComponent.fixedWidth = Screen.width * _flexibleWidth;
+                float screenWidth = Screen.width;
+                // A limit wider than the screen must not push the popup past its edges.
+                float minWidth = Mathf.Min(_minPixelWidth, screenWidth);
+                _stretchComponent.fixedWidth = Mathf.Max(screenWidth * _flexibleWidth, minWidth);
             }
             else
             {
